The drone tutorial's start condition only answers yes or no. When the tutorial does not start, nothing tells whether another tutorial is running, the menu is missing or too fresh, a dialog is open, screen switching is locked, the campaign screen is reorganizing or ingredients are short. Code using the condition should be able to read which check currently holds the tutorial back, the first one in the existing order, and for how long that answer has stood. A condition that has not been evaluated yet should be distinguishable too. When the tutorial may start must not change.

The condition runs a chain of seven checks on every Update and folds the result into one boolean. CanStart returns false from seven different places and true from one, and Update stores that value in Succeed. By the time anybody reads the property, the knowledge of which check failed is already gone, although the method had it in hand at the moment it returned.

That matters because the checks are very different in nature. A menu that has been up for less than two seconds clears by itself, while missing ingredients may hold until the player earns more. A locked screen switch that never unlocks would be a real fault somewhere else. All three look the same from outside: Succeed is false, frame after frame, and the only way to tell them apart is to step through the chain in a debugger.

So I want the chain to return its reason instead of a bare boolean. An enum fits, since the set of reasons is closed and each maps to exactly one if statement. I nest it in the class as StartBlocker, because its members mean nothing apart from these checks. CanStart becomes FindBlocker, with the same conditions in the same order, and each early return names its own member.

Succeed then no longer needs storage of its own. It can be true exactly when the blocker is None, which removes any chance of the two answers disagreeing. Its setter is private today, so no outside code can be assigning it, and the getter keeps its name and type. DroneTutorial creates the condition, calls Init and Update, tests Succeed in an if and later calls Destroy, and all of that compiles and behaves as before.

The initial state needs care. An automatic boolean property starts as false, so a condition that has never been updated does not report success today. An enum property starts at its zero member. If None came first, a fresh object would claim that the tutorial may start before a single check had run. I therefore put NotChecked first and say in a comment that it must stay the default. It also gives readers an honest answer for that period.

I considered collecting every failing check into a set of flags, which would give a fuller picture. The chain itself argues against it. The comment above the menu check says that the later ScreensManager.Instance calls rely on the manager existing, so they cannot simply all run. It would also mean querying the ingredients on frames where an earlier check already settles the matter. Reporting the first failure keeps the evaluation exactly as short as it is now.

The consequence is that a reason can hide another. If a dialog is open and ingredients are also short, the answer is DialogOpen until the dialog closes, and only then NotEnoughIngredients. I think that is acceptable as long as it is stated, so the comment on the enum says that only the first failing check is reported and that the members follow the order of the checks.

The reason alone does not separate a passing obstacle from a stuck one, so I also keep the time for which the answer has stood. UpdateBlocker compares the new result with the stored one. If they match, it adds the frame's delta to BlockerTime; if they differ, it stores the new result and sets the time to zero. The frame on which a reason first appears therefore reads zero, and the count grows from the next one.

For the clock I use Time.deltaTime rather than an unscaled time. Menu time in this class is measured in the same way, and two durations side by side should be comparable. The cost is that a reason which coincides with a zero time scale stays at its current duration while the game is frozen. A comment at that line says so, since someone reading the value during a pause might otherwise take it for a fault.

Take a menu that appears with the timer at zero, frames of half a second for easy arithmetic, a dialog open on the first six frames, and every other check passing. The menu time reads 0.5, 1, 1.5, 2 and then 2.5. The header asks for over two seconds, so the fourth frame still fails and the fifth gets past that check. Under the present lines Succeed is false on all six frames, and nothing distinguishes the fourth from the fifth.

Under the new lines the first four frames give MenuTimeTooShort, with BlockerTime at 0, 0.5, 1 and 1.5. The fifth gives DialogOpen at 0 and the sixth DialogOpen at 0.5. On the seventh, with the dialog closed, the result is None at 0 and Succeed turns true, which is the same frame as today. While None holds, BlockerTime measures how long the tutorial has been free to start, and its comment covers that case.

Update keeps its order: the menu timer advances first, and the checks run afterwards against the fresh value. Swapping them would delay the start by a frame. Both new properties change only inside Update, as Succeed does now, so a caller sees a stable answer between two updates. If a check were to throw, the stored result would stay at its previous value, which also matches the present assignment. I leave Destroy alone, so the last answer remains readable after it.

The header comment has to follow. It says that Update sets Succeed from the chain, whereas Succeed will be derived from the stored reason, so I adjust that wording. I also add a sentence there on what Blocker and BlockerTime tell, since that comment is where a reader learns how the class is meant to be used. The requirement that Init runs before Update is untouched, because the ingredient check still depends on the recipe.

A test should pin a few things down. A fresh condition reports NotChecked and Succeed false. Each failing check yields its own member, and when two fail together the earlier one wins. With no screens manager the answer is NoMenu and nothing on the manager's instance is touched. The duration starts at zero on every change and grows while the answer holds. Since the checks read static state, such a test probably needs that state arranged inside the engine, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Decides, on each frame's Update, whether the drone tutorial may start. It accumulates the time
- * spent while a screens manager exists and sets Succeed from a chain of checks that must all pass.
+ * spent while a screens manager exists and derives Succeed from a chain of checks that must all pass.
  * No other tutorial may be in progress, the menu must have been present for over two seconds, no
  * dialog may be open, screen switching must be enabled, the campaign screen must not be
- * reorganizing, and there must be enough ingredients for the drone recipe. Init must run before
+ * reorganizing, and there must be enough ingredients for the drone recipe. Blocker names the first
+ * check that fails, and BlockerTime tells for how long that answer has stood. Init must run before
  * Update so that the recipe is loaded.
  */
 using Zenmetor.ContractKiller3.Model;
@@ -13,6 +14,25 @@
 {
     public class DroneTutorialStartCondition
     {
+        /// <summary>
+        /// What keeps the tutorial from starting. Only the first failing check is reported, and the
+        /// members after None follow the order of the checks.
+        /// </summary>
+        public enum StartBlocker
+        {
+            // Update has not run yet. Must stay first, so that it is the default value.
+            NotChecked,
+            // Every check passes.
+            None,
+            OtherTutorial,
+            NoMenu,
+            MenuTimeTooShort,
+            DialogOpen,
+            ScreenSwitchLocked,
+            CampaignScreenReorganizing,
+            NotEnoughIngredients
+        }
+
         public DroneTutorialStartCondition()
         {
         }
@@ -28,6 +48,28 @@
 
         public bool Succeed
         {
+            get
+            {
+                return Blocker == StartBlocker.None;
+            }
+        }
+
+        /// <summary>
+        /// The first check that failed in the latest Update, or None if the tutorial may start.
+        /// </summary>
+        public StartBlocker Blocker
+        {
+            get;
+
+            private set;
+        }
+
+        /// <summary>
+        /// Seconds of game time for which Blocker has kept its present value, None included. Zero
+        /// on the Update that changes it.
+        /// </summary>
+        public float BlockerTime
+        {
             get;
 
             private set;
@@ -41,7 +83,7 @@
         public void Update()
         {
             UpdateTimeInMenu();
-            Succeed = CanStart();
+            UpdateBlocker();
         }
 
         public void Destroy()
@@ -64,39 +106,54 @@
             }
         }
 
-        private bool CanStart()
+        private void UpdateBlocker()
+        {
+            StartBlocker blocker = FindBlocker();
+            if (blocker == Blocker)
+            {
+                // Scaled game time, as for the menu time, so a zero time scale does not count.
+                BlockerTime += Time.deltaTime;
+            }
+            else
+            {
+                Blocker = blocker;
+                BlockerTime = 0;
+            }
+        }
+
+        private StartBlocker FindBlocker()
         {
             if (TutorialProps.InProgress)
             {
-                return false;
+                return StartBlocker.OtherTutorial;
             }
             // Checked before the ScreensManager.Instance calls below, which rely on the manager
             // existing.
             if (!HaveMenu())
             {
-                return false;
+                return StartBlocker.NoMenu;
             }
             if (!HaveEnoughTimeInMenu())
             {
-                return false;
+                return StartBlocker.MenuTimeTooShort;
             }
             if (HaveAnyDialogs())
             {
-                return false;
+                return StartBlocker.DialogOpen;
             }
             if (ScreenSwitchLocked())
             {
-                return false;
+                return StartBlocker.ScreenSwitchLocked;
             }
             if (OnCampaignScreenAndItAnimates())
             {
-                return false;
+                return StartBlocker.CampaignScreenReorganizing;
             }
             if (!HaveEnoughPartsToCraft())
             {
-                return false;
+                return StartBlocker.NotEnoughIngredients;
             }
-            return true;
+            return StartBlocker.None;
         }
 
         private bool HaveMenu()
